The name dialog accepts a blank entry. If the player clears the name field, or types only spaces, and presses OK, the empty or space-only text is written into the user name (or the table name when naming a table) and saved, and the dialog closes. Other players then see a nameless player or table. Leading or trailing spaces are also stored as typed.

OK should store the name without surrounding white space. If no name is left, nothing should be saved, the player should see a warning in place of the prompt, and the dialog should stay open. The comment stays optional.

In the Btn_OK branch of OnLClick, the code copies `getSpr( "EDIT_MEMBER").Info.Text` straight into `gameMgr.sysInfo.UserName` in mode 0, or into `TableName` in mode 1. In mode 1 it also copies the comment field into `TableExplain`. It then calls `SysSaveData` and removes the mode. Nothing looks at the text first. An empty field, or one holding only spaces, is saved exactly like a real name, and the dialog closes as if all were well. The player gets no hint that anything went wrong.

This matters more for the name than for the comment. The name identifies the player, and in host mode it identifies the table, so it will probably be shown to others. A table name of "" or "   " helps nobody. The comment, by contrast, is prefilled with `String.Empty` in setHOST, so empty is clearly an accepted value and it should stay optional.

One alternative is to grey out or hide Btn_OK while the field is blank. That would need the dialog to watch the edit field every frame, and OnUpdate already uses the visibility of Btn_OK to decide whether Space and Escape may close the dialog. Hiding the button would quietly change those shortcuts as well. Checking at the moment OK is pressed is narrower and leaves the keyboard handling alone.

Another option is to fall back to a default name, such as the user ID that GM_LOBBY passes to setMEMBER. That would put words in the player's mouth. It would also not fit host mode, where the suggested default is built from the user name, which might itself be the problem.

So the plan is as follows. Btn_OK reads the name field through a small helper that trims white space and turns a missing text into an empty string. If the result is empty, it replaces the prompt label `TXT_MEMBER` with a warning for the current mode and breaks out of the case without writing, saving or calling RemoveMode. The player's text stays in the field, so they can fix it and press OK again. If the result is not empty, the trimmed name goes into `UserName` or `TableName`. The comment is still written exactly as typed, so only the required field changes.

The prompt and the warning share a label, so the texts need one home. Today the two prompts are string literals inside setMEMBER and setHOST. I will move them next to the `mode` field as constants, together with the two warning texts. The setters then put the normal prompt back each time the dialog is set up, which clears any warning left from an earlier visit. That matters because the mode object is registered once in TOHOPOLY and reused, so a warning shown the last time the dialog was open must not greet the player the next time. The prompt text the player sees in each mode stays the same as now.

Edge cases. Trimming uses `String.Trim()`, which strips characters for which `char.IsWhiteSpace` is true. That includes the ideographic space a Japanese input method produces, so a name made only of full-width spaces is rejected too. Spaces inside a name are kept. A name like "博麗 霊夢" stays as it is, and only outer padding goes. The mode check in the warning uses `mode == 1` for host and treats anything else as the member prompt, matching how the Btn_OK switch treats 0 and 1. Escape, and Space, still close the dialog without saving, as the class comment says. Nothing about that path changes.

Examples. In mode 0 with the field holding "   ", the code today sets `UserName` to "   ", saves and closes. With the change, `getEditText` returns "", so `TXT_MEMBER` reads "名前を入力してください", `sysInfo` is untouched, nothing is saved and the dialog stays. In mode 1 with the name field " 紅魔館 " and comment "よろしく", the code today stores " 紅魔館 " with its spaces. With the change, `TableName` becomes "紅魔館" and `TableExplain` stays "よろしく". In mode 1 with an empty name field, the label shows "幻想郷の名前を入力してください" instead of closing.

The header comment says Btn_OK always writes, saves and removes the mode, so I will extend it to describe the blank case. The OnLClick comment also gains a sentence saying the name is required and the comment is not.

A test should check the following. In both modes, a blank or space-only name saves nothing, shows the matching warning and keeps the mode. Outer spaces, including full-width ones, are trimmed from the stored name, while inner spaces are kept. The comment is stored untrimmed and may be empty. Calling setMEMBER or setHOST after a warning restores the normal prompt.

@@ -1,7 +1,9 @@
 /*
  * A text entry dialog with two uses: setMEMBER asks for the player name, and setHOST asks for a
  * table name and a comment. Btn_OK writes the text into sysInfo, saves it with SysSaveData and
- * removes the mode, so the caller reads the new values once the mode returns. Space or Escape also
+ * removes the mode, so the caller reads the new values once the mode returns. The name field is
+ * required: Btn_OK trims it, and if nothing is left it writes and saves nothing, shows a warning
+ * in place of the prompt and keeps the dialog open. The comment may stay empty. Space or Escape also
  * close the dialog while Btn_OK is visible, but they write and save nothing.
  */
 using System;
@@ -16,6 +18,13 @@
     int mode;
     // 0 : MEMBER
     // 1 : HOST
+    
+    // Prompts shown above the name field, and the warnings that replace them when Btn_OK is
+    // pressed with the name field blank.
+    const string PROMPT_MEMBER = "幻想入りする人の名前";
+    const string PROMPT_HOST = "この幻想郷に名前をつけてください";
+    const string WARN_MEMBER = "名前を入力してください";
+    const string WARN_HOST = "幻想郷の名前を入力してください";
     
     public GM_MEMBER() { UID = (int)eGAMEMODE.GM_MEMBER; }
     
@@ -33,13 +42,19 @@
         switch( spr.Info.getName()) {
         case "Btn_OK":
             // Mode 0 stores only the name; mode 1 stores the table name and the comment.
+            // The name is required in both modes and is stored trimmed; the comment may be empty.
+            string name = getEditText( "EDIT_MEMBER");
+            if ( name.Length == 0) {
+                showBlankWarning();
+                break;
+            }
             switch( mode)
             {
             case 0:
-                gameMgr.sysInfo.UserName = getSpr( "EDIT_MEMBER").Info.Text;
+                gameMgr.sysInfo.UserName = name;
                 break;
             case 1:
-                gameMgr.sysInfo.TableName = getSpr( "EDIT_MEMBER").Info.Text;
+                gameMgr.sysInfo.TableName = name;
                 gameMgr.sysInfo.TableExplain = getSpr( "EDIT_COMMENT").Info.Text;
                 break;
             }
@@ -51,10 +66,30 @@
         }
     }
     
+    /// <summary>
+    /// Returns the text of an edit field without surrounding white space, or an empty string if
+    /// the field has no text.
+    /// </summary>
+    string getEditText( string name)
+    {
+        string s = getSpr( name).Info.Text;
+        return s == null ? String.Empty : s.Trim();
+    }
+    
+    /// <summary>
+    /// Replaces the prompt with the warning for the current mode; the entry stays as typed so the
+    /// player can correct it.
+    /// </summary>
+    void showBlankWarning()
+    {
+        getSpr( "TXT_MEMBER").Info.Text = ( mode == 1) ? WARN_HOST : WARN_MEMBER;
+    }
+    
     public void setMEMBER( string s)
     {
         mode = 0;
-        getSpr( "TXT_MEMBER").Info.Text = "幻想入りする人の名前";
+        // Setting the prompt also clears a warning left from an earlier visit.
+        getSpr( "TXT_MEMBER").Info.Text = PROMPT_MEMBER;
         getSpr( "TXT_MEMBER").Info.FontHeight = eFONTSIZE.FS_NORMAL;
         getSpr( "EDIT_MEMBER").Info.Text = s;
         getSpr( "EDIT_MEMBER").Info.FontHeight = eFONTSIZE.FS_NORMAL;
@@ -69,7 +104,8 @@
     public void setHOST()
     {
         mode =1;
-        getSpr( "TXT_MEMBER").Info.Text = "この幻想郷に名前をつけてください";
+        // Setting the prompt also clears a warning left from an earlier visit.
+        getSpr( "TXT_MEMBER").Info.Text = PROMPT_HOST;
         getSpr( "TXT_MEMBER").Info.FontHeight = eFONTSIZE.FS_NORMAL;
         // The table name starts as the user name followed by a fixed suffix, and the comment
         // starts empty.
